The product ledger test shows that archiving hides a product, but nothing checks that bringing it back works. It should reappear in the list and in barcode lookup, keep its item number and stock, and the next new product should get a number not yet handed out.

The ledger test builds one product with an opening stock of 10, adjusts it down to 7 and then archives it with `SetArchived(soap.Id, true)`. It checks the hidden side: `ByBarcode("8901")` returns null, `ListAll` is empty and `ByItemNo(1)` still finds it. After that it draws item numbers 2 and 3 from `AllocateItemNo`. Nothing ever calls `SetArchived` with false, so the way back out of the archive is untested. Nothing shows either that a product saved after those numbers were handed out avoids reusing them. Both are things a shop relies on when an old item comes back on the shelf or a new one is entered.

I extend the same test rather than writing a new fixture, because that test already has the right state in place: an archived product with a known barcode, a stock of 7 and two allocated numbers. I place the restore after the allocation lines. The comment there says the counter works "after the highest product is gone from view", and that statement has to stay true at that point. Making a second product needs a unit, so the helper's unit, now discarded as `_`, gets bound as `piece`. I call `Create` with just name, unit id and price, leaving the optional arguments at their defaults, as the helper's named arguments suggest is allowed.

With the present lines, the test stops at `Assert.Equal(3, repo.AllocateItemNo())`, and a broken unarchive, say one that left the barcode unreachable, would pass unnoticed. With the new lines, `SetArchived(soap.Id, false)` must bring back `ByBarcode("8901")` as soap and give a single `ListAll` entry that is soap. `ByItemNo(1)` must still be soap and `StockOf` must still be 7, since archiving writes no stock move. A new "Shampoo" must then be found at item number 4 and not at 2 or 3, which were already handed out.

That last check probably rests on `Create` drawing its number from the same counter as `AllocateItemNo`. The existing comment about "without a product being saved in between" suggests so. The test pins the number down exactly so that a regression back to "highest visible + 1" shows up.

@@ -105,7 +105,7 @@
     public void ProductStockFollowsTheLedger()
     {
         using var db = AppDatabase.OpenInMemory();
-        var (repo, soap, _) = Stocked(db);
+        var (repo, soap, piece) = Stocked(db);
         // The first product gets item number 1, and its opening stock counts as stock.
         Assert.Equal(1, soap.ItemNo);
         Assert.Equal(10, repo.StockOf(soap.Id));
@@ -128,6 +128,19 @@
         Assert.Equal(2, repo.AllocateItemNo());
         // Each call hands out the next number without a product being saved in between.
         Assert.Equal(3, repo.AllocateItemNo());
+
+        // Bringing the product back shows it in the list and in barcode lookup again, with its
+        // item number and its stock of 7 untouched.
+        repo.SetArchived(soap.Id, false);
+        Assert.Equal(soap.Id, repo.ByBarcode("8901")!.Id);
+        Assert.Equal(soap.Id, repo.ListAll().Single().Product.Id);
+        Assert.Equal(soap.Id, repo.ByItemNo(1)!.Id);
+        Assert.Equal(7, repo.StockOf(soap.Id));
+
+        // A product saved after 2 and 3 were handed out takes 4, not a number already given.
+        var shampoo = repo.Create("Shampoo", piece.Id, 60);
+        Assert.Equal(shampoo, repo.ByItemNo(4)!.Id);
+        Assert.Equal(2, repo.ListAll().Count());
     }
 
     [Fact]
